A world object's grid footprint stores its corner tiles, but it cannot say whether a given tile lies on it or whether two footprints share a tile. Anyone who needs that has to compare the corner coordinates by hand and remember that both corners count. The footprint should answer both questions itself, with corner tiles included. Existing behaviour and the saved data must stay as they are.

The footprint holds a center, a bottom-left and a top-right tile, and the full Setup simply assigns all three. The only comparison next to it is Equals, which is a value comparison of all three points. That tells me whether two footprints are identical, not whether they touch the same ground. The corners are enough to answer the spatial questions, but each caller has to write out the bounds itself, and the easy mistake there is treating the top-right tile as outside. The world object code already walks from the bottom-left to the top-right with inclusive comparisons on both axes, so inclusive is the meaning I have to keep.

I want two queries on the footprint: ContainsTile for a single grid position and Overlaps for another footprint. Building a RectInt from the corners is tempting, but its maximum is exclusive, so every conversion would need an extra one added to each dimension, which is the same trap in another place. Plain comparisons on x and y say what is meant and allocate nothing. I make both of them methods and not computed properties, because this type is serialized to JSON and a public getter could end up in the saved data.

Take a footprint with bottom-left (4,4) and top-right (6,5). Today, asking about tile (6,5) means writing four comparisons at the call site; with ContainsTile it gives true, and (7,5) gives false because 7 is greater than 6. Now take a second footprint from (6,5) to (8,7). Equals gives false for the pair, just as it does for footprints far apart. Overlaps gives true, since they share tile (6,5). Shift the second one so that it runs from (7,5) to (9,7) and Overlaps gives false, because 7 <= 6 fails: neighbours that merely sit side by side do not count as overlapping.

A single-tile footprint has equal corners, so ContainsTile accepts exactly that tile and Overlaps needs no special case. Neither query looks at the center, because the corners alone define the covered area. Both rely on the bottom-left not exceeding the top-right on either axis; Setup does not enforce that, and I leave it alone because rejecting or swapping points would change what callers get today. For a null argument Overlaps returns false, matching what Equals documents. The header comment describes what the type offers, so it should mention the new queries and the inclusive corners.

A test should pin the boundaries: each corner tile is contained, and a tile one step outside on each side is not. For Overlaps it should cover a shared corner, side-by-side neighbours on both axes, one footprint fully inside another, and the same result when the two are swapped. A check that the serialized JSON still carries the same keys is worthwhile too. Switching existing callers over can be done separately, since nothing they use now changes.

@@ -2,7 +2,8 @@
  * Holds a world object's footprint on the terrain grid as a center tile plus bottom-left and
  * top-right corner tiles, serialized to JSON under short keys. The three Setup overloads copy
  * another footprint, collapse it to one tile, or set all three points. Range checks clamp against
- * the corners and compare against the center.
+ * the corners and compare against the center. ContainsTile and Overlaps answer whether a tile or
+ * another footprint shares ground with this one, with both corner tiles counted as covered.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,6 +52,33 @@
         }
 
         /// <summary>
+        /// True when the tile lies on the footprint. Both corner tiles belong to it, so the bounds
+        /// are inclusive.
+        /// </summary>
+        public bool ContainsTile(Vector2Int tileGridPosition)
+        {
+            return tileGridPosition.x >= BottomLeftGridPosition.x
+                && tileGridPosition.x <= TopRightGridPosition.x
+                && tileGridPosition.y >= BottomLeftGridPosition.y
+                && tileGridPosition.y <= TopRightGridPosition.y;
+        }
+
+        /// <summary>
+        /// True when the two footprints share at least one tile. Footprints that only sit side by
+        /// side do not overlap. A null argument returns false.
+        /// </summary>
+        public bool Overlaps(PCWorldObjectGridCoords other)
+        {
+            if (other == null)
+                return false;
+
+            return BottomLeftGridPosition.x <= other.TopRightGridPosition.x
+                && other.BottomLeftGridPosition.x <= TopRightGridPosition.x
+                && BottomLeftGridPosition.y <= other.TopRightGridPosition.y
+                && other.BottomLeftGridPosition.y <= TopRightGridPosition.y;
+        }
+
+        /// <summary>
         /// Value comparison of all three points. A null argument returns false.
         /// </summary>
         public bool Equals(PCWorldObjectGridCoords other)
